A login-user item can be built with every field or with an explicit list of names. Leaving out one field, such as the memo LOGIN_USER_OBS, means naming all the others. Let callers say which fields to leave out, and reject names that do not exist.

The private constructor takes an AllFields flag and a list of FieldNames, and passes both straight to CreateItemFields. That gives two ways to describe an item: everything, or exactly these names. Dropping a single field falls between them, because the caller has to spell out the complement. Such a list goes stale quietly: if the table gains a column, the item built from it simply lacks the new field. The pages that use this class build their items from the database name alone, so they get the full set, and that has to stay so.

I want a static factory, CreateWithout, that works out the remaining names and hands them to the existing private constructor with AllFields false. Another public constructor is no option, since a database name followed by strings already means the fields to include. A marker inside the name strings would blur what a field name is. Taking the names from CreateItemFields(true).Keys avoids a second copy of the column list that could drift. The cost is one throwaway set of field objects per call, which is acceptable for five fields.

To get everything except LOGIN_USER_OBS today, a caller passes LOGIN_USER_LOGIN, LOGIN_USER_PASSWORD, LOGIN_USER_NAME and LOGIN_GROUP_NAME. With the factory, passing only LOGIN_USER_OBS gives those same four, in that order. Passing LOGIN_USER_OBSS, a typo, throws ArgumentException with that name in the message; ignoring it would return the very field the caller meant to drop.

Excluding nothing yields all the names, and excluding all of them yields an empty item, because the private constructor is called directly with AllFields false. A name given twice fails on its second removal, so the message covers both causes. Tests should pin down the four-field result and its order, the empty exclusion, the unknown name and the repeated name. Whether saving or loading copes with an item that lacks some fields depends on the base classes and still has to be checked before a page adopts this.

@@ -38,6 +38,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds every field except the named ones. For example, leaving out "LOGIN_USER_OBS"
+		/// gives the four text fields. An unknown or repeated name throws ArgumentException.
+		/// </summary>
+		public static galvorix_TB_LOGIN_USERItem CreateWithout(string DataBaseName, params string[] ExcludedNames)
+		{
+			return new galvorix_TB_LOGIN_USERItem(DataBaseName, false, GetRemainingFieldNames(ExcludedNames));
+		}
+
 		private galvorix_TB_LOGIN_USERItem(string DataBaseName, bool AllFields, params string[] FieldNames): base() 
 		{
 			this.DataBaseName = DataBaseName;
@@ -68,6 +77,18 @@
 			}
 			return Fields;
 		}
+
+		private static string[] GetRemainingFieldNames(string[] ExcludedNames)
+		{
+			var Names = new System.Collections.Generic.List<string>(CreateItemFields(true).Keys);
+			foreach(string FieldName in ExcludedNames)
+			{
+				if(!Names.Remove(FieldName))
+					throw new System.ArgumentException("Unknown or repeated field name: " + FieldName, "ExcludedNames");
+			}
+			return Names.ToArray();
+		}
+
 		public override void Validate(GeneralDataProvider provider)
 		{
 		}
